In a combo move, both rangers hit with damage worked out from the first ranger alone, so the second ranger's own strength never counts. The turn also waits only as long as the second ranger's attack, so it can move on while the first is still attacking. Each ranger should deal its own damage with the existing combo bonus, and the turn should wait for both. Solo attacks must stay as they are.

In the combo branch, the present code computes one attackDamage as 1.5 times CalculateRangerAttackDamage for GetComboRanger1, then passes that same number to PerformAttack for both rangers. The calculation takes a ranger as an argument, so its result probably depends on which ranger is attacking. The second ranger's contribution is therefore lost, and the total depends on which of the pair happens to be first. The timing has a similar slip: attackTime is assigned from the first PerformAttack call and immediately overwritten by the second, so the first ranger's duration never reaches the wait.

Suppose the calculation gives 40 for the first ranger and 80 for the second. Today both hit for 60, which makes 120 in total; with the pair in the other order both hit for 120, which makes 240. With each ranger using its own value, the hits are 60 and 120, so the total is 180 whichever comes first. For timing, if the first attack returns 1.2 and the second 0.8, the wait is 0.8 today and becomes 1.2. If the first returns 0.8 and the second 1.2, the wait is 1.2 both before and after.

The smallest fix would be a second damage variable and a Mathf.Max in place. That works, but it leaves three nearly identical pairs of calculation and PerformAttack call, and reusing one ranger's number for another is exactly the mistake that layout invites. I prefer one private method that takes a ranger and a damage multiplier, derives the damage from that same ranger, performs the attack and returns its duration. The damage and the attacker then cannot drift apart. Averaging the two rangers' damage would also remove the dependence on order, but it would still hide who is stronger, so I leave that aside.

The combo multiplier stays 1.5 for each ranger, and the solo branch passes 1.0, so a solo hit keeps its present value and its present wait. The first ranger still attacks before the second, both still share one attackType, and the chosen enemy is still looked up for each call. Where both rangers yield the same damage, combo damage does not change at all. An existing test expects a combo figure of 1.5 times 25 plus 75 times the score; that should hold as long as its two rangers are equally strong, which still has to be checked. The comment that describes the shared damage and the second call's time becomes false, so it has to be rewritten.

A test should pin down a combo with two rangers of different strength, asserting that each hit is 1.5 times that ranger's own damage and that swapping the pair leaves the total alone. A second case should give the first ranger the longer attack and check that the state does not finish before that time has passed. A solo attack with the same score makes a useful control, since neither its damage nor its duration should move.

@@ -717,19 +717,16 @@
 
             if (BattleScene.Instance.IsComboSelected())
             {
-                // Combo damage is 1.5 times the value computed from the first combo ranger, and
-                // both rangers deal it. The wait that follows uses the time returned by the second
-                // call.
-                float attackDamage = 1.5f * GlobalVariables.CalculateRangerAttackDamage(_achievedScore, BattleScene.Instance.GetComboRanger1());
-
-                attackTime = AttackManager.Instance.PerformAttack(_moveChoice, BattleScene.Instance.GetComboRanger1(), BattleScene.Instance.GetChosenEnemy(), attackDamage, _achievedScore, attackType);
-                attackTime = AttackManager.Instance.PerformAttack(_moveChoice, BattleScene.Instance.GetComboRanger2(), BattleScene.Instance.GetChosenEnemy(), attackDamage, _achievedScore, attackType);
+                // Each combo ranger deals 1.5 times its own damage. The wait that follows lasts as
+                // long as the slower of the two attacks.
+                float attackTime1 = PerformRangerAttack(BattleScene.Instance.GetComboRanger1(), 1.5f, attackType);
+                float attackTime2 = PerformRangerAttack(BattleScene.Instance.GetComboRanger2(), 1.5f, attackType);
+
+                attackTime = Mathf.Max(attackTime1, attackTime2);
             }
             else
             {
-                float attackDamage = GlobalVariables.CalculateRangerAttackDamage(_achievedScore, BattleScene.Instance.GetChosenRanger());
-
-                attackTime = AttackManager.Instance.PerformAttack(_moveChoice, BattleScene.Instance.GetChosenRanger(), BattleScene.Instance.GetChosenEnemy(), attackDamage, _achievedScore, attackType);
+                attackTime = PerformRangerAttack(BattleScene.Instance.GetChosenRanger(), 1.0f, attackType);
             }
 		}
 
@@ -761,6 +758,17 @@
 
         SwitchStates(State.MoveCompleted);
 	}
+
+    /// <summary>
+    /// Makes one ranger attack the chosen enemy with the chosen move. The damage is computed from
+    /// that same ranger and multiplied by damageScale. Returns how long the attack takes.
+    /// </summary>
+    private float PerformRangerAttack(GameObject ranger, float damageScale, int attackType)
+    {
+        float attackDamage = damageScale * GlobalVariables.CalculateRangerAttackDamage(_achievedScore, ranger);
+
+        return AttackManager.Instance.PerformAttack(_moveChoice, ranger, BattleScene.Instance.GetChosenEnemy(), attackDamage, _achievedScore, attackType);
+    }
 
 
     /// <summary>
